Starting a practice match after a tournament has been played, or while one is open, leaves the old tournament in place, so the practice game's result is taken as a tournament round. A practice result should only ever be reported as practice. Once a practice match has started, the earlier tournament should no longer be held or count as running, without being declared won or lost.

AtGameFinished picks its path by what is held, not by what was started last: if tournamentModel is a TournamentModel, the result belongs to the tournament. StartPracticeMatch fills practiceModel and publishes TournamentStarted with TournamentType.Practice, but its own comment says it stores the result in practiceModel instead of the tournament model and does not set tournamentStarted. So whatever tournament was there before stays there, and the first check in AtGameFinished still succeeds for a game that was practice.

Take a player who loses a tournament and then starts a practice match. Today tournamentModel is still the old TournamentModel when the practice game finishes, so the tournament block runs, captures the current match of the old bracket and treats the practice result as that round's outcome. A practice loss there probably counts as a tournament loss, cooldown included. With the release in place, tournamentModel is null by the time the practice game ends, the check fails, and the result goes on to the practice branch. For a player who has never started a tournament, tournamentModel is null both before and after, so that path is the same.

The tempting alternative is to test practiceModel first in AtGameFinished. That only reverses the fault, because practiceModel is probably still set when a later tournament begins, and tournament games would then be read as practice. A separate flag for the current mode would work inside this class, but callers would still see a stale tournament. The game results modal, for one, recognises practice by GetCurrentTournamentModel() being null while GetPracticeGameModel() is not, so letting go of the model puts that check right as well.

I release the tournament rather than call EndTournament, since ending it would announce a win or a loss that never happened. tournamentStarted goes to false together with the model, because a running flag with no tournament behind it makes no sense. If a tournament was still open, it is abandoned silently; its bracket is probably already gone at that point, as the comment says practice builds a progression of its own. The release comes after SetTournamentPlayerMatches and before the TournamentStarted event, so listeners to that event already see the practice state. A missing userManager or shuffleManager still throws first, and the held tournament survives that failed start. The opening comment about tournamentStarted has to change too, since the method now clears it.

A test should start a tournament, then a practice match, and check that GetCurrentTournamentModel() is null and GetPracticeGameModel() is not. Finishing that game with a loss should publish no TournamentEnded and leave GetCooldownSecondsRemained() without a fresh cooldown. A second case should start a tournament after a practice match and confirm that its results still count as tournament rounds.

@@ -108,6 +108,10 @@
                 return;
             }
 
+            // A held tournament always takes the result. StartPracticeMatch releases any earlier
+            // tournament, so a practice game fails this check and reaches the practice branch
+            // below. Testing practiceModel first would not work, because it is kept after the
+            // practice match is over.
             if (tournamentModel != null && tournamentModel is TournamentModel)
             {
                 // Captured before any progression so it refers to the match just played;
@@ -353,7 +357,9 @@
         {
             // Builds the same kind of shuffled player list and progression as a tournament, but
             // with one opponent, and stores the result in practiceModel instead of the tournament
-            // model; tournamentStarted is not set.
+            // model. A tournament held from before is released once the practice model is
+            // complete, so tournamentStarted is false afterwards; a start that throws below for a
+            // missing dependency releases nothing.
             if (userManager == null)
             {
                 throw new UnityException("Cannot StartNewTournament userModel is null");
@@ -404,7 +410,21 @@
             // the practice model.
             practiceModel.SetTournamentPlayerMatches(realPlayerMatches[0][0]);
 
+            // Done before the event below, so its listeners already see the practice match as the
+            // only one held.
+            ReleaseTournament();
+
             EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Practice));
+        }
+
+        /// <summary>
+        /// Lets go of the held tournament without a winner or a loser: unlike EndTournament it
+        /// starts no cooldown and publishes no event.
+        /// </summary>
+        private void ReleaseTournament()
+        {
+            tournamentModel = null;
+            tournamentStarted = false;
         }
 
         protected override int GetCooldown()
